Energy meter readers can only handle counters that are exactly six bytes wide. The width is fixed separately in the two bank reads and in the decoding, so a derived reader for a device with a narrower or wider counter has to replace the reads and the message handling together. If it misses one, it gets an exception or a silently wrong energy value.

Let a derived reader state the width of its primary and secondary counter independently, from one to eight bytes, and have reading and decoding both follow it. An unsupported width must be rejected clearly when a counter is decoded. Readers that state nothing must behave as they do today.

The number six is written down in three unrelated ways here. Both bank reads pass a literal 6 as the byte count, and DecodeUInt64 copies elements 0 to 5 by hand into positions 2 to 7 of an eight-byte buffer. The only thing tying the first read to the decoder is a comment saying that the two match. Nothing enforces it, and the secondary read does not even carry the comment.

That matters because this class is a base class. ActualPowerConsumptionReader, MemoryBankReader, CommandProtocol and several others in the energy meter feature derive from it. A derived reader for a device with another counter width can override a read to ask for a different number of bytes, but the inherited handlers still decode six. DecodeUInt64 is not virtual, so the handler has to be overridden too, along with a private decoder. The width is one fact about the device, and it should be stated once.

The two ways of getting it wrong fail differently. Take a four-byte counter with payload 00 01 E2 40, which is 123456. Today the decoder reaches element 4 and throws IndexOutOfRangeException, which is at least noticeable. Take an eight-byte counter with payload 00 00 00 00 00 01 E2 40, the same 123456. Today the decoder takes the first six bytes, 00 00 00 00 00 01, and returns 1. Nothing signals that the last two bytes are dropped, so a plausible but wrong energy value travels onwards. The silent case is the one I care about most.

I want the width to be something a derived class declares and the base class consumes. Two protected virtual properties do that: EnergyCounterLength for the primary counter and SecondaryEnergyCounterLength for the secondary one, both returning six by default. Each read passes its property as the byte count, and the matching handler passes the same property to the decoder. A derived reader with a four-byte primary counter then overrides one property, and the request and the decoding move together. I keep two properties because the reads are already separate and address different bank selectors, so nothing says the two counters share a width.

An alternative is to drop the declared width and decode however many bytes the payload holds. It looks simpler, but it changes results for existing readers. The present contract says bytes past the sixth are ignored, so a payload that arrives with trailing bytes decodes correctly today and would turn into a much larger number. It would also accept a truncated payload and return a value that is too small, where the present code throws. A constructor argument is the other candidate, but the constructor takes only the communication manager, and a width is a property of the reader type, not of each instance.

The decoder itself needs a second form that takes the width. The existing one fills a buffer, reverses it on little-endian hosts and hands it to BitConverter. I could make the copy offset depend on the width and keep the rest, but shifting is plainer: start at zero, and for every byte shift the value left by eight and combine the byte in. That reads the most significant byte first by construction, regardless of the host, so both the buffer and the endianness test become unnecessary.

For six bytes the two methods agree. The input 00 00 00 00 01 02 gives 258 today, and the loop passes through zeros, then 1, then 1 times 256 plus 2, which is 258 again. Six bytes of FF give 281474976710655 both ways, the top of the 48-bit range. With the width declared as four, 00 01 E2 40 gives 123456, and with eight, 00 00 00 00 00 01 E2 40 also gives 123456 where today's answer is 1.

DecodeUInt64 with a single argument has to stay, since it is protected and derived readers probably call it. It delegates with the default width of six and does not consult EnergyCounterLength. That is a deliberate choice: a derived class may use it on a payload that is not its primary counter at all, and overriding a property should not alter that call from a distance. The price is that a reader with another width must use the two-argument form when it decodes by itself, so the comment on the single-argument form names its width.

Short and long payloads keep their present treatment at any width. The loop indexes the array directly, so too few bytes still raise IndexOutOfRangeException instead of producing a partial number, and bytes beyond the declared width are still ignored. I prefer not to wrap or translate that exception, because a handler further out may already depend on its type.

The width needs bounds, because a ulong holds eight bytes. With nine, the loop would push the first byte out of the top and return a wrong value quietly, and with zero it would return 0 for any payload, which looks like a fresh meter. Both are programming errors in a derived reader, so the decoder throws ArgumentOutOfRangeException for anything outside one to eight. The check sits in the decoder, so a bad declaration shows up when the first answer is handled, not when the read is sent. That is late but loud, and it also covers direct calls.

The properties are typed as byte. The present calls pass a literal, which converts to whatever integral type ReadMemoryBank declares for its count, while a property value needs a real implicit conversion. A byte widens to the usual candidates, short, ushort and int, so it is the least demanding choice. The exact parameter type still has to be checked by building. The decoder takes an int, which a byte reaches without a cast.

Tests should go through a small derived reader that exposes the protected members. They should pin 258 for the six-byte example through the single-argument form, 123456 for the four-byte and eight-byte examples, an ignored seventh byte at the default width, and IndexOutOfRangeException for five bytes. Widths of zero and nine should give ArgumentOutOfRangeException. One more case should override only the secondary width and check that the primary request and decoding stay at six, since mixing up the two properties is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Reads energy counter values from a network node's memory banks and decodes them. Each read
  * override calls ReadMemoryBank with bank selectors, a byte count and a callback. The Handle
  * methods pass a message's payload through ExtractPayload and then DecodeUInt64, and forward the
- * resulting unsigned 64-bit value. WriteEnergyCommand sends an eight-byte entry through
+ * resulting unsigned 64-bit value. The width of each counter is six bytes unless a derived reader
+ * overrides EnergyCounterLength or SecondaryEnergyCounterLength; the read and the decoding of a
+ * counter both follow its property. WriteEnergyCommand sends an eight-byte entry through
  * WriteCommandEntry.
  */
 using System;
@@ -20,6 +22,33 @@
 
     public EnergyCounterReader(ICommunicationManager commManager)
         : base(commManager) { }
+
+    #endregion
+
+    #region Counter Layout
+
+    // Width in bytes of a counter when a derived reader does not state another one.
+    private const byte DefaultCounterLength = 6;
+
+    // A ulong cannot hold more bytes than this.
+    private const int MaxCounterLength = 8;
+
+    /// <summary>
+    /// Width in bytes of the primary energy counter, from 1 to 8. Used for the read request and
+    /// for decoding the answer.
+    /// </summary>
+    protected virtual byte EnergyCounterLength
+    {
+        get { return DefaultCounterLength; }
+    }
+
+    /// <summary>
+    /// Width in bytes of the secondary energy counter, from 1 to 8. Independent of the primary one.
+    /// </summary>
+    protected virtual byte SecondaryEnergyCounterLength
+    {
+        get { return DefaultCounterLength; }
+    }
 
     #endregion
 
@@ -41,13 +70,14 @@
 
     protected override void ReadEnergyCounterBank(NetworkNode node)
     {
-        // Six bytes are requested, matching the six bytes DecodeUInt64 consumes.
-        ReadMemoryBank((ushort)ConstantResolver.pp(6), (byte)ConstantResolver.pp(7), 6, (m) => fk(m), node);
+        // The same length is used to decode the answer in HandleEnergyCounterMessage.
+        ReadMemoryBank((ushort)ConstantResolver.pp(6), (byte)ConstantResolver.pp(7), EnergyCounterLength, (m) => fk(m), node);
     }
 
     protected override void ReadSecondaryEnergyBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantResolver.pp(6), 4, 6, (m) => fl(m), node);
+        // The same length is used to decode the answer in HandleSecondaryEnergyMessage.
+        ReadMemoryBank((ushort)ConstantResolver.pp(6), 4, SecondaryEnergyCounterLength, (m) => fl(m), node);
     }
 
     protected override void WriteEnergyCommand(NetworkNode node)
@@ -60,12 +90,12 @@
 
     protected override void HandleEnergyCounterMessage(CommunicationMessage message)
     {
-        fj(DecodeUInt64(ExtractPayload(message)));
+        fj(DecodeUInt64(ExtractPayload(message), EnergyCounterLength));
     }
 
     protected override void HandleSecondaryEnergyMessage(CommunicationMessage message)
     {
-        fk(DecodeUInt64(ExtractPayload(message)));
+        fk(DecodeUInt64(ExtractPayload(message), SecondaryEnergyCounterLength));
     }
 
     #endregion
@@ -73,28 +103,32 @@
     #region Decoding Methods
 
     /// <summary>
-    /// Precondition: at least six bytes, or indexing throws IndexOutOfRangeException; bytes past
-    /// the sixth are ignored.
+    /// Decodes a counter of the default six-byte width, whatever the length properties return.
     /// </summary>
     protected ulong DecodeUInt64(byte[] energyCounters)
     {
-        byte[] counterDataValue = new byte[8];
-        //Since the Energy Meter counters are ULONG format, so we must store the stuffing zeros .
-        counterDataValue[2] = energyCounters[0];
-        counterDataValue[3] = energyCounters[1];
-        counterDataValue[4] = energyCounters[2];
-        counterDataValue[5] = energyCounters[3];
-        counterDataValue[6] = energyCounters[4];
-        counterDataValue[7] = energyCounters[5];
-        // The buffer is built big-endian with two leading zero bytes, so results range from 0 to
-        // 2^48 - 1; little-endian hosts reverse it so BitConverter reads it correctly. Example:
-        // input 00 00 00 00 01 02 yields 0x0102 = 258.
-        if (BitConverter.IsLittleEndian)
+        return DecodeUInt64(energyCounters, DefaultCounterLength);
+    }
+
+    /// <summary>
+    /// Decodes the first counterLength bytes as a big-endian counter. Precondition: at least that
+    /// many bytes, or indexing throws IndexOutOfRangeException; bytes past them are ignored.
+    /// </summary>
+    protected ulong DecodeUInt64(byte[] energyCounters, int counterLength)
+    {
+        if (counterLength < 1 || counterLength > MaxCounterLength)
         {
-            Array.Reverse(counterDataValue);
+            throw new ArgumentOutOfRangeException("counterLength", counterLength, "An energy counter must be 1 to 8 bytes wide.");
+        }
+        // The most significant byte comes first. Example: input 00 00 00 00 01 02 with length 6
+        // yields 0x0102 = 258.
+        ulong counterValue = 0;
+        for (int i = 0; i < counterLength; i++)
+        {
+            counterValue = (counterValue << 8) | energyCounters[i];
         }
         //Return Data
-        return BitConverter.ToUInt64(counterDataValue, 0);
+        return counterValue;
     }
 
     /// <summary>
